The coin and magnet tests build every coin pickup by spelling out the same name and Money component each time, five times over. Placing a coin should read as just a position, as the magnet pickup already does, so the coin layouts are easier to follow.

Each coin in CoinsMultiplierAndMagnetPay and SecondMagnetAndLateCoinsAreIgnored is made with Thing("Coin", typeof(Money), x, z). Only the x and z differ between them. The near, far and behind coins repeat the whole call three times in one declaration, which wraps onto a second line. The magnet pickup already has its own helper, MagnetPickup, while the coins are still built by hand.

I add a small instance helper, Coin(x, z), next to MagnetPickup. It forwards to Thing with the fixed name and component, and every coin in both tests uses it. I keep z absolute instead of making it an offset from the player. Both tests capture z from the player's position once, before any frames run, and pass z plus or minus an offset. Reading the player's position inside the helper would move the coins if the player drifted between frames. That would change what the tests check, and the speed being set to 0 is not something I want the helper to depend on. x stays a parameter because the tests use both 0 and 0.5.

The name stays "Coin" and the component stays Money, so anything that finds coins by name or component sees the same objects. Two examples show the objects are unchanged. Thing("Coin", typeof(Money), 0.5f, z + 7) becomes Coin(0.5f, z + 7): the same GameObject named Coin with a Money component at x 0.5 and z + 7. The first test's far-coin assertion, which compares its z with z + 7, still holds. The late coin in the crashed test becomes Coin(0, z + 0.5f), at the same spot as before. That test still expects it to survive with money at 0.

No assertion changes, and every test keeps the same coins in the same order. The near, far and behind declaration now fits on one line, which makes the 5.5, 7 and -1.5 spacing the magnet comment describes easier to see at a glance.

@@ -155,6 +155,9 @@
         return magnet;
     }
 
+    // A coin pickup at x and z, so the coin tests only state where each coin lies.
+    GameObject Coin(float x, float z) => Thing("Coin", typeof(Money), x, z);
+
     [Fact]
     public void CoinsMultiplierAndMagnetPay()
     {
@@ -166,14 +169,13 @@
         // multiplier shows 2.
         Thing("Times", typeof(Times), 0, z + 0.5f);
         Engine.Frame(0.1f);
-        Thing("Coin", typeof(Money), 0, z + 0.5f);
+        Coin(0, z + 0.5f);
         Engine.Run(0.2f);
         Assert.Equal(("$ 20", "2", "money"), (money.guiText.text, times.guiText.text, rider.audio.lastClip.name));
         GameObject magnet = MagnetPickup(z + 0.5f);
         // The near coin is 5.5 ahead and half a unit to the side, the far coin 7 ahead, and the
         // last 1.5 behind.
-        GameObject near = Thing("Coin", typeof(Money), 0.5f, z + 5.5f), far = Thing("Coin", typeof(Money), 0.5f, z + 7),
-            behind = Thing("Coin", typeof(Money), 0.5f, z - 1.5f);
+        GameObject near = Coin(0.5f, z + 5.5f), far = Coin(0.5f, z + 7), behind = Coin(0.5f, z - 1.5f);
         Engine.Run(0.2f);
         // Taking the magnet destroys the pickup, sets the flag, starts the countdown at 10 and
         // plays the magnet clip.
@@ -200,7 +202,7 @@
         Engine.Run(0.2f);
         Assert.True(magnet);
         (Controller.playerCrashed, Controller.times) = (true, 3);
-        GameObject coin = Thing("Coin", typeof(Money), 0, z + 0.5f);
+        GameObject coin = Coin(0, z + 0.5f);
         Engine.Run(0.2f);
         Assert.Equal((true, 0), ((bool)coin, Controller.money));
         Assert.Empty(Engine.clones.Skip(1));
